Code that queries the product-utilization sensor table has no single place to learn which columns link a row to its mission occupation sensor. The six key columns are only spelled out inside the private association setup. Expose that ordered set publicly so joins and filters can use it directly.

Today the association iterator yields six AssociationInfo entries by hand. Each pairs a local id column with the same-named column of SensorOcupacaoMissaoTableMapping: the occupation sensor, session, device, recipe, occupation event and sensor event. That set is the composite key tying a product-utilization reading to its occupation sensor. It exists only as six private yield lines. Any query that matches readings to occupation sensors has to list the same six constants again, in the same order, and the copies can drift apart.

I want one public, ordered, read-only list of those column names, and I want the association iterator to loop over it. Then the mapping and every consumer read from the same source. I could expose the AssociationInfo sequence instead, but that leaks mapping-layer objects when callers only need column names. A public string array would be the simplest option, but any caller could overwrite its entries and silently corrupt the associations. Wrapping it with Array.AsReadOnly and typing it as IReadOnlyList<string> prevents that. It needs only System and System.Collections.Generic, which the file already imports. This probably requires the project to target .NET 4.5 or later, which still has to be checked.

The field is static readonly and built from compile-time constants. It is therefore initialized before any instance constructor calls AssociationIterator, so the iterator never sees a null list. The identity column and the five measurement columns stay out of the list, as they have no association today. The comments on the iterator and the class header still hold: six id columns, same names on both sides. A test should check that ColunasSensorOcupacao has Count 6, with [0] equal to "idmissionoccupationsensor" and [5] equal to "idsensorevent". It should also check that AssociationIterator yields six associations whose local and remote columns match the list entry by entry. The container registration keeps constructing the mapping exactly as before.

For example, a caller building a join today writes DataSensorOcupacaoSessaoReceitaMissao through EventoSensor by hand. After the change it iterates ColunasSensorOcupacao and gets "idmissionoccupationsensor", "idmissionsession", "iddevice", "idrecipe", "idocupationevent", "idsensorevent". The mapping's associations come out identical and in the same order.

@@ -31,6 +31,18 @@
         public const string Altitude = "altitude";
         public const string Valor = "value";
         public const string LarguraAplicacao = "application_width";
+        /// <summary>
+        /// Columns shared with SensorOcupacaoMissaoTableMapping, in the order they are associated.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ColunasSensorOcupacao = Array.AsReadOnly(new[]
+        {
+            DataSensorOcupacaoSessaoReceitaMissao,
+            DataSessaoReceitaMissao,
+            Dispositivo,
+            Receita,
+            EventoOcupacao,
+            EventoSensor
+        });
         public SensorApontamentoProdutoMissaoTableMapping() : base(TableName, ColumnsIterator(), AssociationIterator(), null) { }
         /// <summary>
         /// Yields twelve columns in a fixed order. First come seven integer identifiers, three
@@ -61,12 +73,10 @@
         /// </summary>
         private static IEnumerable<AssociationInfo> AssociationIterator()
         {
-            yield return new AssociationInfo(DataSensorOcupacaoSessaoReceitaMissao, typeof(SensorOcupacaoMissaoTableMapping), DataSensorOcupacaoSessaoReceitaMissao, true);
-            yield return new AssociationInfo(DataSessaoReceitaMissao, typeof(SensorOcupacaoMissaoTableMapping), DataSessaoReceitaMissao, true);
-            yield return new AssociationInfo(Dispositivo, typeof(SensorOcupacaoMissaoTableMapping), Dispositivo, true);
-            yield return new AssociationInfo(Receita, typeof(SensorOcupacaoMissaoTableMapping), Receita, true);
-            yield return new AssociationInfo(EventoOcupacao, typeof(SensorOcupacaoMissaoTableMapping), EventoOcupacao, true);
-            yield return new AssociationInfo(EventoSensor, typeof(SensorOcupacaoMissaoTableMapping), EventoSensor, true);
+            foreach (string coluna in ColunasSensorOcupacao)
+            {
+                yield return new AssociationInfo(coluna, typeof(SensorOcupacaoMissaoTableMapping), coluna, true);
+            }
         }
     }
 }
